Stopping cloud sync does not stop a round that is already running. The round keeps applying cloud items, overwrites the local bindings and pushes accounts, settings, host info and templates after sync is supposedly off. If sync is restarted meanwhile, old and new rounds run side by side and the same queued cloud item can be applied twice.

Stopping should end the running round promptly, and a restart must never overlap the earlier round. Cloud items already applied must still be acknowledged. A deliberate stop should not be logged as a sync failure, while real failures, timeouts included, still are.

The loop in `Start` looks at its own `cts` in two spots only: the `while` condition and the `Task.Delay` between rounds. The call in the middle, `SyncOnceAsync(server, log)`, gets no token at all. Stopping presumably cancels that same source, so it takes effect at once if the loop is asleep, but has no effect on a round in progress. The round carries on through the outbox, the bindings and all four pushes, and only then does the loop notice that it should end.

This matters most on a restart. The main window and the cloud page both call `Stop` and `Start`, so turning sync off and on again within one round is an ordinary thing to do. The new loop starts its first round immediately while the old one may still be going. Worse, `ReplaceBindingsFromCloud` from the old round can land after the one from the new round, and if the configured server has changed in between, the local list ends up being the wrong cloud's.

Take an outbox with items A, B and C, and a stop that arrives while B is being applied. Today C is applied as well, all three ids are acknowledged, the bindings are replaced and the four posts go out, the host info one still saying `cloudConnected = true`. With the token passed in, B finishes because `ApplyCloudOutboxItem` is a plain synchronous call, C is left alone, the acknowledgement carries A and B, and the round ends at the bindings request. C was never acknowledged, so the cloud should offer it again when sync resumes.

The acknowledgement is the one request I must not cancel. Handing the token to every HTTP call looks tidy, but a stop between applying B and acknowledging it would leave A and B in the cloud queue, and the next round would apply both a second time. So a stop breaks out of the item loop instead of throwing there, and the ack goes out without the token whenever `done` has entries. The bindings request after it does take the token and throws if it is already cancelled.

Cancellation alone does not prevent overlap, precisely because that ack may still be in flight when a new loop starts. With A and B applied but not yet acknowledged, a fresh round could fetch both again. I therefore put a one-slot `SemaphoreSlim` around the round inside the loop, which makes the new loop wait until the old round has fully ended. Awaiting the previous loop's task would also work, but a fault in that task would then spill into the new loop. The wait itself takes the new loop's token, so stopping again while waiting is also immediate.

Between receiving the bindings and overwriting the local list I add one more check, since the response can arrive just before the stop does. A stop landing in the instant after that check still lets the replacement through. I accept that: it is one local call, and the semaphore keeps it ahead of anything a restarted loop does.

Logging needs care, because `HttpClient` reports a timeout as a `TaskCanceledException`, which is also an `OperationCanceledException`. Catching that type without a condition would hide a slow server. The new catch applies only when `cts.IsCancellationRequested` is true and then leaves the loop; a timeout with the token untouched still reaches the existing catch and logs "云端同步失败: ", after which the loop waits out `Interval` as before.

The token becomes an optional last parameter of `SyncOnceAsync`, so the existing test that passes a host and a log action compiles as it stands and, with a token that never cancels, gets the same count back. New tests should cancel from within a fake outbox exchange and check that applied ids are acknowledged, that later items and the bindings stay untouched, and that no push arrives. Another should restart during a held ack and check that the second outbox request comes only after that ack completes.

@@ -32,6 +32,11 @@
         /// </summary>
         private static readonly object SyncLock = new object();
         private static CancellationTokenSource? _cts;
+        /// <summary>
+        /// Held for the length of a loop's round, so a restarted loop waits for the old loop's
+        /// last round to end.
+        /// </summary>
+        private static readonly SemaphoreSlim RoundGate = new SemaphoreSlim(1, 1);
 
         /// <summary>同步周期。</summary>
         private static readonly TimeSpan Interval = TimeSpan.FromSeconds(10);
@@ -50,9 +55,17 @@
                     log("云端数据同步已开启  " + ConfigService.Current.CloudServer);
                     while (!cts.IsCancellationRequested)
                     {
-                        // A failed round is logged and the loop carries on. A cancellation during
-                        // the delay is swallowed, and the while condition then ends the loop.
-                        try { await SyncOnceAsync(server, log); }
+                        // A failed round is logged and the loop carries on, HTTP timeouts
+                        // included; a round ended by Stop leaves the loop without a log line. A
+                        // cancellation during the delay is swallowed, and the while condition then
+                        // ends the loop.
+                        try
+                        {
+                            await RoundGate.WaitAsync(cts.Token);
+                            try { await SyncOnceAsync(server, log, cts.Token); }
+                            finally { RoundGate.Release(); }
+                        }
+                        catch (OperationCanceledException) when (cts.IsCancellationRequested) { break; }
                         catch (Exception ex) { log("云端同步失败: " + ex.Message); }
                         try { await Task.Delay(Interval, cts.Token); } catch (OperationCanceledException) { }
                     }
@@ -69,8 +82,11 @@
             }
         }
 
-        /// <summary>执行一轮同步（先拉后推）；返回本轮回写的出站条目数。</summary>
-        public static async Task<int> SyncOnceAsync(AppServer server, Action<string> log)
+        /// <summary>
+        /// 执行一轮同步（先拉后推）；返回本轮回写的出站条目数。
+        /// token 取消时，已回写的条目仍会确认，随后抛出 OperationCanceledException。
+        /// </summary>
+        public static async Task<int> SyncOnceAsync(AppServer server, Action<string> log, CancellationToken token = default)
         {
             var cfg = ConfigService.Current;
             // A null or blank CloudServer makes the round a no-op returning 0. Trailing slashes
@@ -83,12 +99,14 @@
             http.DefaultRequestHeaders.Add("X-Sync-Key", cfg.CloudSyncKey ?? "");
 
             // 1. 出站队列 → 本机
-            var outbox = await GetAsync(http, baseUrl + "/api/cloud/outbox");
+            var outbox = await GetAsync(http, baseUrl + "/api/cloud/outbox", token);
             var done = new List<string>();
             // GetProperty throws if the reply has no Items property; a null Items value becomes an
             // empty list.
             foreach (var it in outbox.GetProperty("Items").Deserialize<List<CloudOutboxItem>>() ?? new())
             {
+                // Leave the loop rather than throw, so the items applied so far are still acked.
+                if (token.IsCancellationRequested) break;
                 if (!server.ApplyCloudOutboxItem(it.Action, it.Table, it.DocJson))
                     log($"云端写操作未能应用 [{it.Action}/{it.Table}]");
                 // The id is recorded even when applying fails, so failed items are acknowledged
@@ -97,12 +115,15 @@
             }
             // The ack is sent only when items were processed. It uses PostAsJsonAsync's default
             // web options, unlike PostAsync below, and a failed ack throws before bindings or
-            // pushes run.
+            // pushes run. It does not take the token: cancelling it would leave applied items in
+            // the queue to be applied again.
             if (done.Count > 0)
                 (await http.PostAsJsonAsync(baseUrl + "/api/cloud/outbox/ack", new CloudAckRequest { Ids = done })).EnsureSuccessStatusCode();
 
             // 2. 云端绑定清单 → 本机
-            var bindings = await GetAsync(http, baseUrl + "/api/cloud/bindings");
+            var bindings = await GetAsync(http, baseUrl + "/api/cloud/bindings", token);
+            // The reply may arrive just before the cancellation; do not overwrite bindings then.
+            token.ThrowIfCancellationRequested();
             // The local bindings are replaced with the full cloud list; a null Items value passes
             // an empty list.
             server.ReplaceBindingsFromCloud(bindings.GetProperty("Items").Deserialize<List<PcBindingItem>>() ?? new());
@@ -112,33 +133,33 @@
                 .Select(u => new CloudAccountSyncRow { Account = u.account, Name = u.name, Role = u.role, PasswordHash = u.pwdHash, Salt = u.salt })
                 .ToList();
             // Account rows include each user's password hash and salt, taken from AuthService.
-            await PostAsync(http, baseUrl + "/api/cloud/accounts", accounts);
+            await PostAsync(http, baseUrl + "/api/cloud/accounts", accounts, token);
             await PostAsync(http, baseUrl + "/api/cloud/settings", new CloudSettingsSyncRow
             {
                 DiskConfigs = SettingsService.Instance.DiskConfigs,
                 AttendanceSettings = server.GetAttendanceSettingsForSync()
-            });
+            }, token);
             // cloudConnected is always sent as true, since reaching this line means the earlier
             // calls in this round succeeded.
-            await PostAsync(http, baseUrl + "/api/cloud/hostinfo", new { cloudUrl = baseUrl, publicHostUrl = cfg.PublicHostUrl ?? "", cloudConnected = true });
-            await PostAsync(http, baseUrl + "/api/cloud/templates", new { templates = AppServer.GetMaterialTemplates() });
+            await PostAsync(http, baseUrl + "/api/cloud/hostinfo", new { cloudUrl = baseUrl, publicHostUrl = cfg.PublicHostUrl ?? "", cloudConnected = true }, token);
+            await PostAsync(http, baseUrl + "/api/cloud/templates", new { templates = AppServer.GetMaterialTemplates() }, token);
             return done.Count;
         }
 
-        private static async Task<JsonElement> GetAsync(HttpClient http, string url)
+        private static async Task<JsonElement> GetAsync(HttpClient http, string url, CancellationToken token)
         {
-            using var resp = await http.GetAsync(url);
+            using var resp = await http.GetAsync(url, token);
             resp.EnsureSuccessStatusCode();
             // Clone returns an element that does not depend on the parsed JsonDocument, so it
             // stays usable after this method returns.
             return JsonDocument.Parse(await resp.Content.ReadAsStringAsync()).RootElement.Clone();
         }
 
-        private static async Task PostAsync(HttpClient http, string url, object body)
+        private static async Task PostAsync(HttpClient http, string url, object body, CancellationToken token)
         {
             // A null naming policy keeps property names exactly as declared, PascalCase for the
             // row types and lowercase for anonymous objects, instead of the camelCase default.
-            using var resp = await http.PostAsJsonAsync(url, body, new JsonSerializerOptions { PropertyNamingPolicy = null });
+            using var resp = await http.PostAsJsonAsync(url, body, new JsonSerializerOptions { PropertyNamingPolicy = null }, token);
             resp.EnsureSuccessStatusCode();
         }
     }
